Algorithm variables such as p3, p34 and p55 can only be reached through one property each. Code that learns a variable's name at run time, for example from a set of name and value pairs, has to map every name to a property by hand.

Please allow several of these variables to be written from a name-to-value mapping, and several to be read back by name, with the values still typed dynamic. A name with no property here must be rejected with an ArgumentException before anything is written. The existing properties must keep working as they do.

Each variable here is a dynamic property over the shared algorEngine. The setter of p55 calls SetVariable with the literal "p55", and the getter calls GetVariable with the same literal. The property p3 works the same way with "p3". The string key is therefore the real identity of a variable, while the property is a compile-time way of choosing that key.

That works well when the author of an algorithm knows the name while writing the code. It is awkward when the name arrives as data. If a caller holds a mapping from names to values, nothing in this class turns the string "p55" into the p55 property. The caller has to write a switch or a chain of assignments, and has to extend it whenever a variable is added.

A caller that can reach the engine could pass the string to SetVariable directly, but then nothing in this class checks the name. Whether the engine accepts any key still has to be checked, though it probably does. In that case a mistyped key creates an entry that no property reads, and the intended variable keeps its old value. I want access by name to be no looser than access by property, where a wrong name does not compile.

So I add two public methods, SetNamedVariables and GetNamedVariables, together with a private list of the accepted keys, namedVariableKeys. Both methods check names against that list through one small helper, RequireNamedVariable. The helper throws an ArgumentException that contains the rejected name, so the two directions cannot disagree about which names are valid.

I consider using reflection to find the properties by name, which would avoid a separate list. However, it would also accept any other public property that the class or a subclass happens to have, and most of those would probably not be engine variables. It would also replace a plain call on algorEngine with an indirect one. An explicit list of literals matches how the accessors already spell out their keys, and it states exactly what is accepted.

The cost of the list is one more copy of each key. The comment in p3 already warns that its getter and setter must pass the identical literal, and that warning now has to cover the list as well. If someone renames the key in both accessors but forgets the list, access by name rejects the new key and still accepts the old one. The comment in p55 tells the next person where to write a new key, so it has to mention the list too.

The order of work in SetNamedVariables matters. It goes through all the keys first and writes only when every one of them is accepted. If it checked and wrote in a single loop, a bad name in the middle would leave some variables updated and others not, and the caller could not easily tell which. This guarantee covers names only. If SetVariable itself throws during the second loop, the writes made before that point remain, and I do not try to undo them.

Take a mapping with "p3" set to 2.5 and "p55" set to 7. Today the caller has to assign p3 = 2.5 and p55 = 7 in separate statements, which become SetVariable("p3", 2.5) and SetVariable("p55", 7). With the new method the caller passes the mapping, and the same two engine calls happen. Reading p55 afterwards goes through GetVariable("p55"), the same key that was just written.

Now take a mapping with "p3" set to 2.5 and "p33" set to 1. The comment in p34 already says that there is no "p33" key, so today the caller's own mapping code has to notice this. With the new method, the first loop throws an ArgumentException whose message is "Unknown variable name: 'p33'". SetVariable is never called, so p3 keeps whatever value it had. I extend the p34 comment to say that access by name rejects the missing key as well.

Names are compared exactly, because Array.IndexOf on strings uses ordinary string equality. "p21C" and "p21" are separate entries in the list, and "p21c" or "P21" is rejected. I do not ignore case, since the engine receives the string as given, and a relaxed check could let through a key that differs from the one the property uses.

Values stay dynamic in both directions. The parameter is an IDictionary<string, dynamic>, and a caller can also pass a Dictionary<string, object>, because the two constructed types are interchangeable to the compiler. Keeping pair.Value dynamic matters for the write: the present setters pass a dynamic value to SetVariable, so the call is bound by the value's run-time type. The new call is bound in the same way, whereas a parameter typed as plain object could select another overload if the engine has several.

GetNamedVariables takes the names as a params array and returns a new dictionary with one entry per distinct name. Calling it with no names returns an empty dictionary. I do not let an empty call mean every variable, because some of them may never have been set, and how GetVariable treats an unset key still has to be checked. Asking only for the named ones leaves that behaviour the same as reading the matching property. The result is a copy of the mapping, so replacing an entry in it does not write to the engine.

Existing callers should not notice anything. BOCR02C derives from AlgorBase, and the new methods are neither abstract nor virtual, so it has nothing to implement. The accessors of p3, p34 and p55 keep their literals and their calls. The only new imports are System, for ArgumentException and Array, and System.Collections.Generic, for the dictionary types. The header comment also has to mention access by name, since properties are no longer the only route described there.

A test needs a subclass whose engine can be inspected. It should write a mapping by name and read the values through the properties, then set properties and read them back by name. It should pass one valid and one invalid name together and assert both the ArgumentException and that the valid variable is unchanged. It should also check that "p21" and "p21C" stay separate. Finally, it should go through every key in the list against its property, because a key missing from the list is the mistake that the compiler will not catch.

@@ -5,7 +5,12 @@
  * therefore be read back from the engine under that key, and the reverse holds too. The properties
  * are typed dynamic, so any operations on a returned value are bound at run time rather than
  * checked at compile time.
+ *
+ * The same variables can also be written and read in groups by name, for callers that only learn
+ * the names at run time. Those methods accept exactly the keys listed in namedVariableKeys.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -18,6 +23,19 @@
   public abstract partial class AlgorBase {
 
         /// <summary>
+        /// 可按名称批量读写的变量名。
+        /// </summary>
+        // Names are matched exactly, including letter case and any suffix. The order of the
+        // entries has no effect.
+        private static readonly string[] namedVariableKeys = {
+            "p2", "p3", "p4", "p5",
+            "p12", "p13", "p14", "p19C",
+            "p21", "p21C", "p22", "p22C", "p23",
+            "p31", "p32", "p34",
+            "p55", "p127"
+        };
+
+        /// <summary>
         /// 变量 p12 的寄存输入接口。
         /// </summary>
         public dynamic p12 {
@@ -91,8 +109,10 @@
         /// </summary>
         public dynamic p3 {
 
-            // The getter and setter must pass the identical literal. If one side is renamed and
-            // the other is not, writes and reads would use different engine entries.
+            // The getter, the setter and namedVariableKeys must hold the identical literal. If
+            // one accessor is renamed and the other is not, writes and reads would use different
+            // engine entries. If the list is left behind, access by name rejects the new key and
+            // still accepts the old one.
             set {
                 algorEngine.SetVariable("p3", value);
             }
@@ -237,7 +257,8 @@
         public dynamic p34 {
 
             // There is no key "p33" between "p32" and "p34", so that name cannot be reached
-            // through a property here.
+            // through a property here. It is absent from namedVariableKeys as well, so access by
+            // name rejects it.
             set {
                 algorEngine.SetVariable("p34", value);
             }
@@ -251,12 +272,62 @@
         public dynamic p55 {
 
             // The last property follows the same pattern. A new variable needs its key string
-            // written in both accessors.
+            // written in both accessors and in namedVariableKeys.
             set {
                 algorEngine.SetVariable("p55", value);
             }
             get {
                 return algorEngine.GetVariable("p55");
+            }
+        }
+
+        /// <summary>
+        /// 按名称批量写入变量。
+        /// 只要有一个名称无效，就抛出异常，并且不写入任何变量。
+        /// </summary>
+        /// <param name="values">变量名到变量值的映射。</param>
+        /// <exception cref="ArgumentException">映射中含有未知的变量名。</exception>
+        public void SetNamedVariables(IDictionary<string, dynamic> values) {
+
+            // Every name is checked before the first write, so an unknown name cannot leave the
+            // engine with only part of the values.
+            foreach (string name in values.Keys) {
+                RequireNamedVariable(name);
+            }
+
+            // The value stays dynamic here, so the call is bound as it is in the properties.
+            foreach (KeyValuePair<string, dynamic> pair in values) {
+                algorEngine.SetVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按名称批量读取变量。
+        /// </summary>
+        /// <param name="names">要读取的变量名；不传入名称时返回空映射。</param>
+        /// <returns>变量名到当前变量值的新映射，修改它不会影响引擎。</returns>
+        /// <exception cref="ArgumentException">参数中含有未知的变量名。</exception>
+        public Dictionary<string, dynamic> GetNamedVariables(params string[] names) {
+
+            foreach (string name in names) {
+                RequireNamedVariable(name);
+            }
+
+            // A name that is passed twice still gives a single entry.
+            Dictionary<string, dynamic> values = new Dictionary<string, dynamic>();
+            foreach (string name in names) {
+                values[name] = algorEngine.GetVariable(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 检查变量名是否可按名称读写，否则抛出异常。
+        /// </summary>
+        private static void RequireNamedVariable(string name) {
+
+            if (Array.IndexOf(namedVariableKeys, name) < 0) {
+                throw new ArgumentException("Unknown variable name: '" + name + "'");
             }
         }
     }
